The article model stores its five counters and two timestamps as plain fields, and nothing in the class keeps them sane. Callers must write their own `x.praisetimes + 1` arithmetic. An "unpraise" that runs twice leaves a negative count. `updatetime` can end up earlier than `createtime`, and nothing in the model can tell that such a record is broken.

The article itself should offer safe ways to:
- bump or lower each counter without going below zero or overflowing,
- record a modification with timestamps that stay in order,
- report what is inconsistent about a loaded record.

The existing setters must keep accepting whatever they accept today.

Today the class is a bag of private fields behind trivial get/set properties. The doc comment on the counter fields says it outright: the five counters are independent, and nothing keeps them in step or stops them going negative. The comment on the timestamp fields says `createtime` and `updatetime` are never compared, so an `updatetime` before `createtime` is not rejected. Both comments describe gaps rather than design goals. They are the obvious place to grow the model.

The cause is that every change to a counter has to go through the setter with arithmetic done by the caller. A read handler would do something like `a.readtimes = a.readtimes + 1`. A withdrawn praise would do `a.praisetimes = a.praisetimes - 1`. Each call site is then responsible for the floor at zero and for not wrapping past `int.MaxValue`, and probably most of them do neither. Timestamps have the same issue. Whoever saves an edit sets `updatetime` from some clock, and if that clock is behind the stored `createtime`, or `createtime` was never filled and is still `DateTime.MinValue`, the record quietly becomes inconsistent.

One approach the code itself suggests is to put the checks into the setters: clamp negatives in `praisetimes`' setter, or refuse an `updatetime` earlier than `createtime`. I am not doing that. The class is `[Serializable]` and is almost certainly filled field by field from storage. The class comment says loaders must supply defaults because null cannot be stored, so loaders assign these properties directly. A setter that clamps or throws would change what a loaded record contains, or break loading of rows that are already bad. It would also make the order of assignment matter: setting `updatetime` before `createtime` would fail on a perfectly good record. The setters therefore stay exactly as they are, and the rules live in new operations that callers opt into.

For each counter I give the class a pair of methods right after the property they belong to: `IncreasePraisetimes`/`DecreasePraisetimes`, `IncreaseReadtimes`/`DecreaseReadtimes`, and the same for `sharetimes`, `reviewtimes` and `reprinttimes`. Each one writes the field and returns the new value, so a caller can pass it on without a second read. Placing them next to their property keeps each counter's behaviour in one spot instead of a distant block. The property names themselves stay untouched.

The arithmetic sits in two private static helpers, so the five pairs cannot drift apart. `StepUp` returns 1 when the current value is negative. A negative count is already corrupt, and the most sensible reading of "one more" is to count from zero. It leaves `int.MaxValue` where it is instead of wrapping to `int.MinValue`, and otherwise adds one. `StepDown` returns 0 for anything at or below zero and otherwise subtracts one. So a decrease can never manufacture a negative value, and it also repairs one that came from storage.

For the timestamps I add `Touch(DateTime moment)`, placed after the `updatetime` property. If `createtime` is still `DateTime.MinValue`, it takes `moment`, because an unset creation time on a record being modified means the record is being created now. `updatetime` then becomes the latest of three values: `moment`, `createtime` and the current `updatetime`. That keeps `updatetime` from ever landing before `createtime`. It also keeps it from moving backwards when two writers use slightly different clocks. The caller passes the moment in, instead of the method reading the clock itself, so the behaviour stays deterministic and testable.

Callers also need a way to find out whether a record is already broken, for example right after loading it. For that I add a new `Public Methods` region at the end of the class. It holds `GetProblems()`, which returns an `IList<string>` of plain messages, and `IsConsistent()`, which is true when that list is empty. `GetProblems` reports "createtime is not set." when `createtime` is `DateTime.MinValue`. Otherwise, if `updatetime` is set and earlier than `createtime`, it reports "updatetime is earlier than createtime.". It then adds "<name> is negative." for each of the five counters below zero, in declaration order, through a small `AddIfNegative` helper.

An unset `updatetime` is deliberately not a problem, because a never-edited article legitimately has none. An empty `guid` is not checked either: a freshly built record that has not been saved yet has no identity, and flagging it would make `IsConsistent` useless before insert. `limit`, `checkedd`, `isvisible` and `recommand` are also left alone. Nothing in the class says what their valid ranges are, and guessing would invent rules.

Returning a list of messages rather than throwing fits the role of this class. It is a model that loaders fill with whatever the store holds, so the model should describe inconsistency, not forbid it. A list also lets a repair or admin screen show every problem at once. `List<T>` needs `System.Collections.Generic`, so that import comes in next to `using System;`. Nothing else outside the standard library is involved.

Two comments become false and have to be reworded. The timestamp comment still rightly says the setters do not compare the two values, so an out-of-order `updatetime` can still be assigned. It now also says that `Touch` keeps them in order and `GetProblems` reports records where they are not. The counter comment still rightly says the setters accept any value, including negatives. It now adds that the increase and decrease methods never go below zero and that `GetProblems` reports negative counters. The class-level comment about non-nullable fields and defaults stays true as written.

Some concrete values show the difference. Take an article with `praisetimes` 0 where a praise is withdrawn. Today the usual `a.praisetimes = a.praisetimes - 1` stores -1. With `DecreasePraisetimes()` the field stays 0 and the call returns 0. With `readtimes` at `int.MaxValue`, `readtimes + 1` wraps to -2147483648 today. `IncreaseReadtimes()` leaves it at 2147483647. A loaded record with `sharetimes` -3 gives 1 after `IncreaseSharetimes()`.

For timestamps, take a record with `createtime` 2020-01-10 and `updatetime` unset. Assigning `updatetime` 2020-01-05 directly is still accepted, and `GetProblems()` on that record returns the single entry "updatetime is earlier than createtime.". Calling `Touch(2020-01-05)` instead leaves `updatetime` at 2020-01-10. For a brand-new record with both timestamps at `DateTime.MinValue`, `Touch(2021-03-01 12:00)` sets both to that moment.

Compatibility holds because every existing member keeps its name, type and behaviour. The field list is unchanged, so serialized instances keep their shape; only methods and static helpers are added, and those carry no state. Anything a caller assigns today still lands in the field unchanged. Existing code does not have to move to the new methods; it simply gains the option.

A test should pin down these cases:
- Increasing a counter from 0 gives 1.
- Decreasing from 0 gives 0.
- Increasing from a negative value gives 1.
- Increasing at `int.MaxValue` stays at `int.MaxValue`.
- Each of the five pairs touches only its own field.
- `Touch` fills an unset `createtime`.
- `Touch` never sets `updatetime` before `createtime`.
- `Touch` never moves `updatetime` backwards.
- `GetProblems` returns an empty list for a record with a set `createtime`, an unset `updatetime` and zero counters.
- `GetProblems` lists exactly the expected messages, in the documented order, for a record with an out-of-order `updatetime` and two negative counters.
- Assigning a negative value through a setter still stores it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GarmeRix.Model
 {
@@ -21,14 +22,16 @@
         private Guid _typeguid;
         private string _content;
         /// <summary>
-        /// createtime and updatetime are not compared here, so an updatetime earlier than
-        /// createtime is not rejected.
+        /// The createtime and updatetime setters do not compare the two, so an updatetime earlier
+        /// than createtime can still be assigned. Touch keeps them in order, and GetProblems
+        /// reports a record where they are out of order.
         /// </summary>
         private DateTime _createtime;
         private DateTime _updatetime;
         /// <summary>
-        /// The five counters are independent fields. Nothing here keeps them in step or stops them
-        /// going negative.
+        /// The five counters are independent fields. Their setters accept any value, including
+        /// negatives; the Increase and Decrease methods never take a counter below zero, and
+        /// GetProblems reports any counter that is negative.
         /// </summary>
         private int _praisetimes;
         private int _readtimes;
@@ -161,6 +164,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a modification made at the given moment. An unset createtime (DateTime.MinValue)
+		/// takes the same moment. updatetime becomes the latest of the moment, createtime and the
+		/// current updatetime, so it is never earlier than createtime and never moves backwards.
+		/// </summary>
+		public void Touch(DateTime moment)
+		{
+			if (_createtime == DateTime.MinValue)
+			{
+			   _createtime = moment;
+			}
+			DateTime latest = moment;
+			if (latest < _createtime)
+			{
+			   latest = _createtime;
+			}
+			if (latest < _updatetime)
+			{
+			   latest = _updatetime;
+			}
+			_updatetime = latest;
+		}
+
 		public int praisetimes
 		{
 			set
@@ -173,6 +199,20 @@
 			}
 		}
 
+		/// <summary>Adds one to praisetimes and returns the new value.</summary>
+		public int IncreasePraisetimes()
+		{
+			_praisetimes = StepUp(_praisetimes);
+			return _praisetimes;
+		}
+
+		/// <summary>Takes one from praisetimes, stopping at zero, and returns the new value.</summary>
+		public int DecreasePraisetimes()
+		{
+			_praisetimes = StepDown(_praisetimes);
+			return _praisetimes;
+		}
+
 		public int readtimes
 		{
 			set
@@ -184,6 +224,20 @@
 			  return _readtimes;
 			}
 		}
+
+		/// <summary>Adds one to readtimes and returns the new value.</summary>
+		public int IncreaseReadtimes()
+		{
+			_readtimes = StepUp(_readtimes);
+			return _readtimes;
+		}
+
+		/// <summary>Takes one from readtimes, stopping at zero, and returns the new value.</summary>
+		public int DecreaseReadtimes()
+		{
+			_readtimes = StepDown(_readtimes);
+			return _readtimes;
+		}
 		
 		public int sharetimes
 		{
@@ -196,6 +250,20 @@
 			  return _sharetimes;
 			}
 		}
+
+		/// <summary>Adds one to sharetimes and returns the new value.</summary>
+		public int IncreaseSharetimes()
+		{
+			_sharetimes = StepUp(_sharetimes);
+			return _sharetimes;
+		}
+
+		/// <summary>Takes one from sharetimes, stopping at zero, and returns the new value.</summary>
+		public int DecreaseSharetimes()
+		{
+			_sharetimes = StepDown(_sharetimes);
+			return _sharetimes;
+		}
 		
 		public int reviewtimes
 		{
@@ -208,6 +276,20 @@
 			  return _reviewtimes;
 			}
 		}
+
+		/// <summary>Adds one to reviewtimes and returns the new value.</summary>
+		public int IncreaseReviewtimes()
+		{
+			_reviewtimes = StepUp(_reviewtimes);
+			return _reviewtimes;
+		}
+
+		/// <summary>Takes one from reviewtimes, stopping at zero, and returns the new value.</summary>
+		public int DecreaseReviewtimes()
+		{
+			_reviewtimes = StepDown(_reviewtimes);
+			return _reviewtimes;
+		}
 		
 		public int reprinttimes
 		{
@@ -219,6 +301,20 @@
 			{
 			  return _reprinttimes;
 			}
+		}
+
+		/// <summary>Adds one to reprinttimes and returns the new value.</summary>
+		public int IncreaseReprinttimes()
+		{
+			_reprinttimes = StepUp(_reprinttimes);
+			return _reprinttimes;
+		}
+
+		/// <summary>Takes one from reprinttimes, stopping at zero, and returns the new value.</summary>
+		public int DecreaseReprinttimes()
+		{
+			_reprinttimes = StepDown(_reprinttimes);
+			return _reprinttimes;
 		}
 
 		public int limit
@@ -271,5 +367,74 @@
         
         #endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Lists what is inconsistent about this record's timestamps and counters, rules that the
+		/// setters do not enforce. An unset updatetime is allowed. An empty list means the record
+		/// is consistent.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			if (_createtime == DateTime.MinValue)
+			{
+			   problems.Add("createtime is not set.");
+			}
+			else if (_updatetime != DateTime.MinValue && _updatetime < _createtime)
+			{
+			   problems.Add("updatetime is earlier than createtime.");
+			}
+			AddIfNegative(problems, "praisetimes", _praisetimes);
+			AddIfNegative(problems, "readtimes", _readtimes);
+			AddIfNegative(problems, "sharetimes", _sharetimes);
+			AddIfNegative(problems, "reviewtimes", _reviewtimes);
+			AddIfNegative(problems, "reprinttimes", _reprinttimes);
+			return problems;
+		}
+
+		/// <summary>True when GetProblems finds nothing to report.</summary>
+		public bool IsConsistent()
+		{
+			return GetProblems().Count == 0;
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+			   problems.Add(name + " is negative.");
+			}
+		}
+
+		/// <summary>
+		/// One more than the given count. A negative count is treated as zero, and int.MaxValue
+		/// stays where it is instead of wrapping.
+		/// </summary>
+		private static int StepUp(int current)
+		{
+			if (current < 0)
+			{
+			   return 1;
+			}
+			if (current == int.MaxValue)
+			{
+			   return current;
+			}
+			return current + 1;
+		}
+
+		/// <summary>One less than the given count, never below zero.</summary>
+		private static int StepDown(int current)
+		{
+			if (current <= 0)
+			{
+			   return 0;
+			}
+			return current - 1;
+		}
+
+		#endregion
+
 	}
 }
